The command upgrade buys exactly one level per click. Level 500 takes 499 separate clicks, and every click writes all eight command values to PlayerPrefs, even when the player could afford many levels at once. Players need an "x10" button and an "upgrade max" button. Both should buy several levels in one click and stop at the level cap or when the water runs out. The total spent, the income growth and the unit-cap raises must equal the same number of single clicks. The existing single-level button must behave exactly as it does now.

Today `clickCommandUpgradBtn` does everything inside one block. It checks `GameManager.TotalWater >= CommandInfo_Script.UpgradePrice`, then checks `commandCurrentLevel < 500`, and only then does the level-up. The level-up subtracts the price, adds 3 to `MyPower` and increments both levels. It then grows `SecondWater`, `CurrentSecondWater` and `NextSecondWater` by a truncated 3% and `UpgradePrice` by a truncated 6%. It saves eight values to PlayerPrefs and finally calls `UpgradeUnitMaxNum()` so the new level is compared against the 25-level thresholds. All of this is fused into one method tied to one button, so nothing else can buy a level without copying the whole sequence.

The missing capability is buying several levels in one action. The price grows 6% per level while income grows only 3%, so the game is built around long climbs. Without bulk buying, reaching the cap means hundreds of taps, and each tap does a full round of PlayerPrefs writes. A bulk purchase needs the same per-level arithmetic as the single click, repeated, with the saves done once.

The first design decision is how to repeat the level-up. One tempting shortcut is to compute N levels in closed form, for example multiplying the price by 1.06 to the power N. That would not match single clicks. Every step here is integer arithmetic on unsigned values and truncates separately: a price of 10000 becomes 10600, then 10600 + 636 = 11236. Income below 34 gains nothing at 3%, so a compounded formula would drift away from what the single button produces. The only way to stay exactly in step is to run the same one-level step repeatedly. So I split the body into `UpgradeOneLevel`, which spends and grows, and `SaveCommandState`, which writes the eight values. The single click and the bulk paths then share the exact same lines.

The second decision concerns the unit caps. `UpgradeUnitMaxNum` switches on exact levels: 25 assigns 5, and each multiple of 25 up to 500 adds 5. It relies on the level rising one step at a time so that every threshold is hit exactly once. A bulk purchase that jumped the level by ten would skip thresholds, so the bulk loop calls `UpgradeUnitMaxNum()` after every single level. It already saves the four caps itself when a threshold matches, so no extra cap saving is needed.

The bulk loop is `UpgradeLevels(int count)`. It runs while three conditions hold: fewer than `count` levels have been bought, the level is below the cap, and the water still covers the current price. The price and the level both change after each step, so both are re-read on every pass. After the loop it saves once if anything was bought and logs how many levels it bought together with the new price. If nothing was bought, it logs either that the level is at the cap or the existing "need more water" text. Two public handlers sit on top: `clickCommandUpgradeTenBtn` passes 10 and `clickCommandUpgradeMaxBtn` passes the cap itself. At most 499 levels can ever be bought, so a count of 500 never stops the loop before the cap or the water does.

The cap of 500 appears in the click handler's check and again as the last switch case. Now three code paths need it, so I introduce `MaxLevel = 500` as a const in the class. The single click's check becomes `commandCurrentLevel < MaxLevel`, which is the same bound. The `case 500:` label stays a literal, like the other threshold labels; only its comment changes to point at the shared cap.

The single-level handler must not change observably. A saved-progress test taps this component, and an economy test iterates it among the button handlers. The new single-click body runs `UpgradeOneLevel()`, then `SaveCommandState()`, then `UpgradeUnitMaxNum()`. That is the same order as today: all command values saved first, threshold check last with the new level. The affordability check, the cap check and both log lines ("upgrade price : …" on every affordable click, "need more water" otherwise) stay exactly where they are. A click at level 500 with enough water still changes nothing and still logs the price.

Inside `UpgradeOneLevel` the statements keep their order. The price is subtracted before it grows, so the player pays the price that was shown, and each growth line truncates on its own. `SaveCommandState` keeps the `secondwater` rule that saves `SecondWater / 10` while `SecondMoneyUpBtnEvent.clickbtn` is set. It also keeps the string form written with `string.Empty +`, which `CommandInfo_Script` probably reads back with GetString and a conversion. No key or format changes, so existing saves load as before.

An example with water 25000, price 10000, level 1. One single click leaves water at 15000, price 10600, level 2. The max button pays 10000 first (water 15000, price 10600, level 2). It then pays 10600 (water 4400, price 11236, level 3) and stops because 4400 < 11236. The log reads "upgraded levels : 2, upgrade price : 11236", and every value is saved once. Two single clicks give exactly the same end state, with one extra round of writes.

A threshold example: at level 20 with plenty of water, the x10 button climbs to 30. On the pass that reaches 25, `UpgradeUnitMaxNum` assigns 5 to all four caps and saves them. Passes 21–24 and 26–30 fall into the default case. At level 495 the same button stops at 500 after five levels. The pass reaching 500 adds the last 5 to each cap, and a further click logs that the level is at the cap.

One edge case: if the water covers the first level but not the second, the bulk buttons behave like a single click apart from the log wording. If the water covers nothing, they log "need more water" just as the single button does. If the level is already at 500, the bulk buttons log the cap message instead of the price. That differs from the single button on purpose, since the single button's behaviour at the cap must stay as it is. `UpgradeLevels` is private and only ever receives 10 or `MaxLevel`, so a count of zero never reaches it.

Several comments describe the old single-path design and need updating: the file header, the doc comment on the click handler, the `UpgradeUnitMaxNum` doc, the remark about the caller's one-step increment, and the note on `case 500`. The moved comments inside the one-level step and the save step stay true as written. The "Runs after the level was raised" note now sits beside the call in the single handler.

Tests should pin down four things. First, N single clicks and one bulk click buying N levels leave identical `TotalWater`, `MyPower`, levels, income values, price and caps. Second, the max button stops exactly when water falls below the current price. Third, crossing 25 and 50 in one x10 click sets and then raises the caps. Fourth, after a bulk purchase the saved PlayerPrefs strings reload to the same numbers.

@@ -1,14 +1,18 @@
 /*
- * Handles the command upgrade button. When the player has enough water and the command level is
- * below 500, it spends the current price, raises power and level, scales income and price by
- * integer percentages, and saves each changed value to PlayerPrefs. It works on the static state
- * loaded by CommandInfo_Script and on GameManager's totals. After each level-up it checks the new
- * level against fixed thresholds and raises the four unit caps at every 25th level, saving those
- * as well.
+ * Handles the command upgrade buttons. When the player has enough water and the command level is
+ * below 500, a level-up spends the current price, raises power and level, scales income and price
+ * by integer percentages, and saves each changed value to PlayerPrefs. The single button buys one
+ * level; the x10 and max buttons buy several in one click, one level at a time, and save once at
+ * the end. It works on the static state loaded by CommandInfo_Script and on GameManager's totals.
+ * After each level-up it checks the new level against fixed thresholds and raises the four unit
+ * caps at every 25th level, saving those as well.
  */
 using UnityEngine;
 
 public class CommandUpgradeBtnEvent : MonoBehaviour {
+
+    // Highest command level; every upgrade path stops here and the threshold table ends here.
+    const int MaxLevel = 500;
 
 	// Use this for initialization
 	void Start () {
@@ -21,8 +25,8 @@
     }
 
     /// <summary>
-    /// Hooked to the upgrade button's click; every step reads and writes static fields, so the
-    /// changes are seen at once by every script reading them.
+    /// Hooked to the single upgrade button's click; buys exactly one level. Every step reads and
+    /// writes static fields, so the changes are seen at once by every script reading them.
     /// </summary>
     public void clickCommandUpgradBtn()
     {
@@ -32,43 +36,10 @@
         {
             // Levels stop at 500: a click at level 499 still upgrades to 500, and from then on the
             // price check can pass but nothing is spent or changed, only the price is logged.
-            if (CommandInfo_Script.commandCurrentLevel < 500)
+            if (CommandInfo_Script.commandCurrentLevel < MaxLevel)
             {
-                // The old price is taken off before the price is raised below, so the player pays
-                // the price the label was showing.
-                GameManager.TotalWater -= CommandInfo_Script.UpgradePrice;
-                // Power rises by a flat 3 per level, unlike the percentage-based values below.
-                GameManager.MyPower += 3;
-                // Current and next level move together, keeping next one above current.
-                CommandInfo_Script.commandCurrentLevel++;
-                CommandInfo_Script.commandNextLevel++;
-
-                // Growth is integer arithmetic on unsigned values, so each percentage is
-                // truncated: a rate of 515 gains 515*3/100 = 15 to become 530, and a rate under 34
-                // gains nothing at 3%.
-                GameManager.SecondWater += (GameManager.SecondWater * 3) / 100;
-                // The shown current and next income values follow the same 3% rule, each truncated
-                // on its own.
-                CommandInfo_Script.CurrentSecondWater += (CommandInfo_Script.CurrentSecondWater * 3) / 100;
-                CommandInfo_Script.NextSecondWater += (CommandInfo_Script.NextSecondWater * 3) / 100;
-                // Price grows 6% per level, twice the income rate: 10000 becomes 10000 + 600 =
-                // 10600, and the next upgrade adds 636 to give 11236.
-                CommandInfo_Script.UpgradePrice += (CommandInfo_Script.UpgradePrice * 6) / 100;
-
-                // Values are saved as strings, the same form CommandInfo_Script reads back with
-                // GetString and a number conversion.
-                PlayerPrefs.SetString("totalwater", string.Empty + GameManager.TotalWater);
-                PlayerPrefs.SetInt("mypower", GameManager.MyPower);
-                // Both levels are saved as ints under the keys CommandInfo_Script reads in Awake.
-                PlayerPrefs.SetInt("commandcurrentlevel", CommandInfo_Script.commandCurrentLevel);
-                PlayerPrefs.SetInt("commandnextlevel", CommandInfo_Script.commandNextLevel);
-                // While the 10x boost runs, the value without it is saved.
-                PlayerPrefs.SetString("secondwater", string.Empty + (SecondMoneyUpBtnEvent.clickbtn ? GameManager.SecondWater / 10 : GameManager.SecondWater));
-                // The current, next and price values go under the same keys CommandInfo_Script
-                // loads, so a restart restores exactly these numbers.
-                PlayerPrefs.SetString("currentsecondwater", string.Empty + CommandInfo_Script.CurrentSecondWater);
-                PlayerPrefs.SetString("nextsecondwater", string.Empty + CommandInfo_Script.NextSecondWater);
-                PlayerPrefs.SetString("upgradeprice", string.Empty + CommandInfo_Script.UpgradePrice);
+                UpgradeOneLevel();
+                SaveCommandState();
                 // Runs after the level was raised, so the threshold check sees the new level;
                 // reaching 25 with this click triggers that level's cap change.
                 UpgradeUnitMaxNum();
@@ -84,9 +55,115 @@
     }
 
     /// <summary>
+    /// Hooked to the x10 upgrade button; buys up to ten levels in one click, stopping early at the
+    /// level cap or when the water no longer covers the next price.
+    /// </summary>
+    public void clickCommandUpgradeTenBtn()
+    {
+        UpgradeLevels(10);
+    }
+
+    /// <summary>
+    /// Hooked to the max upgrade button; buys as many levels as the water allows, up to the level
+    /// cap.
+    /// </summary>
+    public void clickCommandUpgradeMaxBtn()
+    {
+        // No more than MaxLevel levels can ever be bought, so this count never stops the loop
+        // before the cap or the water does.
+        UpgradeLevels(MaxLevel);
+    }
+
+    /// <summary>
+    /// Buys up to count levels one at a time, each at its own price, so the spend, the truncated
+    /// growth and the cap thresholds match the same number of single clicks. The command values
+    /// are saved once at the end instead of after every level.
+    /// </summary>
+    void UpgradeLevels(int count)
+    {
+        int upgraded = 0;
+        // The cap and the price are checked again on every pass, since both change per level.
+        while (upgraded < count
+            && CommandInfo_Script.commandCurrentLevel < MaxLevel
+            && GameManager.TotalWater >= CommandInfo_Script.UpgradePrice)
+        {
+            UpgradeOneLevel();
+            // Called once per level so no 25-level threshold is skipped; it saves the caps
+            // itself when one is reached.
+            UpgradeUnitMaxNum();
+            upgraded++;
+        }
+
+        if (upgraded > 0)
+        {
+            SaveCommandState();
+            Debug.Log("upgraded levels : " + upgraded + ", upgrade price : " + CommandInfo_Script.UpgradePrice);
+        }
+        else if (CommandInfo_Script.commandCurrentLevel >= MaxLevel)
+        {
+            Debug.Log("command level is max");
+        }
+        else
+        {
+            Debug.Log("need more water");
+        }
+    }
+
+    /// <summary>
+    /// Spends the current price and applies one level's growth to the static state. The caller
+    /// has already checked the price and the level cap, and decides when to save.
+    /// </summary>
+    void UpgradeOneLevel()
+    {
+        // The old price is taken off before the price is raised below, so the player pays
+        // the price the label was showing.
+        GameManager.TotalWater -= CommandInfo_Script.UpgradePrice;
+        // Power rises by a flat 3 per level, unlike the percentage-based values below.
+        GameManager.MyPower += 3;
+        // Current and next level move together, keeping next one above current.
+        CommandInfo_Script.commandCurrentLevel++;
+        CommandInfo_Script.commandNextLevel++;
+
+        // Growth is integer arithmetic on unsigned values, so each percentage is
+        // truncated: a rate of 515 gains 515*3/100 = 15 to become 530, and a rate under 34
+        // gains nothing at 3%.
+        GameManager.SecondWater += (GameManager.SecondWater * 3) / 100;
+        // The shown current and next income values follow the same 3% rule, each truncated
+        // on its own.
+        CommandInfo_Script.CurrentSecondWater += (CommandInfo_Script.CurrentSecondWater * 3) / 100;
+        CommandInfo_Script.NextSecondWater += (CommandInfo_Script.NextSecondWater * 3) / 100;
+        // Price grows 6% per level, twice the income rate: 10000 becomes 10000 + 600 =
+        // 10600, and the next upgrade adds 636 to give 11236.
+        CommandInfo_Script.UpgradePrice += (CommandInfo_Script.UpgradePrice * 6) / 100;
+    }
+
+    /// <summary>
+    /// Saves every value a level-up changes, except the unit caps, which UpgradeUnitMaxNum saves
+    /// when a threshold is reached.
+    /// </summary>
+    void SaveCommandState()
+    {
+        // Values are saved as strings, the same form CommandInfo_Script reads back with
+        // GetString and a number conversion.
+        PlayerPrefs.SetString("totalwater", string.Empty + GameManager.TotalWater);
+        PlayerPrefs.SetInt("mypower", GameManager.MyPower);
+        // Both levels are saved as ints under the keys CommandInfo_Script reads in Awake.
+        PlayerPrefs.SetInt("commandcurrentlevel", CommandInfo_Script.commandCurrentLevel);
+        PlayerPrefs.SetInt("commandnextlevel", CommandInfo_Script.commandNextLevel);
+        // While the 10x boost runs, the value without it is saved.
+        PlayerPrefs.SetString("secondwater", string.Empty + (SecondMoneyUpBtnEvent.clickbtn ? GameManager.SecondWater / 10 : GameManager.SecondWater));
+        // The current, next and price values go under the same keys CommandInfo_Script
+        // loads, so a restart restores exactly these numbers.
+        PlayerPrefs.SetString("currentsecondwater", string.Empty + CommandInfo_Script.CurrentSecondWater);
+        PlayerPrefs.SetString("nextsecondwater", string.Empty + CommandInfo_Script.NextSecondWater);
+        PlayerPrefs.SetString("upgradeprice", string.Empty + CommandInfo_Script.UpgradePrice);
+    }
+
+    /// <summary>
     /// Raises the four unit caps at level thresholds: level 25 sets each cap to 5 outright, and
-    /// each multiple of 25 from 50 to 500 adds 5 more. The level rises by one per upgrade, so each
-    /// threshold is passed once while climbing; from 5 at level 25, the 19 later thresholds bring
+    /// each multiple of 25 from 50 to 500 adds 5 more. The level rises by one per upgrade, even in
+    /// the x10 and max clicks, so each threshold is passed once while climbing; from 5 at level
+    /// 25, the 19 later thresholds bring
     /// each cap to 100 at level 500. Each case saves all four caps right away so the new limits are
     /// kept across restarts.
     /// </summary>
@@ -94,8 +171,8 @@
     {
         // The level logged here was already incremented by the caller.
         Debug.Log("commandCurrentLevel : " + CommandInfo_Script.commandCurrentLevel);
-        // Only exact matches count; the one-step increment in the caller is what makes every
-        // threshold get hit.
+        // Only exact matches count; every caller raises the level one step before calling, and
+        // the bulk clicks call once per level, which is what makes every threshold get hit.
         switch (CommandInfo_Script.commandCurrentLevel)
         {
             // This case assigns rather than adds, so whatever the caps held before level 25 is
@@ -330,8 +407,8 @@
                     PlayerPrefs.SetInt("tankmax", GameManager.tankMax);
                 }
                 break;
-            // Level 500 is the last threshold, matching the level cap in the click handler, so no
-            // cap changes come after it.
+            // Level 500 is the last threshold, matching MaxLevel, the cap every upgrade click
+            // stops at, so no cap changes come after it.
             case 500:
                 {
                     GameManager.marineMax += 5;
